The messages this SNMP wrapper writes to the log are misleading or too thin to diagnose a scan from. A failed single read is reported with the same "Error retrieving MIB Tree" text as a failed subtree walk, and neither names the OID. The trace line for a processed result ends in nothing when the agent has no value, omits the OID a GETNEXT was answered with, and is missing for timeouts. Reword these messages so each says what was asked and what came back. Values, states and exceptions that callers receive must stay the same.

I start from what someone sees when a fallback scan comes back with holes in it. The wrapper swallows exceptions in two places and leaves only a log line behind, so the wording of that line is nearly all the evidence there is. At the moment both places write "Error retrieving MIB Tree: " followed by the exception message. In the read path that is simply wrong, because a plain GET touches no tree, and the two failures cannot be told apart by their text.

Neither error line says which OID was involved. An exception message such as a parse complaint or a duplicate key complaint does not reliably carry it, so the reader has to guess from neighbouring lines. The OID is at hand in both places: sOid in the read path, rootOidString in the walk. Both belong in the message, and the read path can also say whether it was a GET or a GETNEXT, since getNext is a parameter there.

The trace line in MapToMibResult has a different weakness. It ends with value.ReturnedValue and nothing else. Every no-value marker is mapped to an empty string with the EndOfMib state, so for all of them the line stops after the arrow. An unknown object, a missing instance and the real end of the view all look alike, and they also look like an octet string that happens to be empty.

The same line prints only the requested OID, even for GETNEXT. In a step-by-step walk the OID the agent answered with is the interesting half, since it labels the value. The timeout branch returns before the trace is reached at all, so a timed-out request leaves no processed-result line. Someone comparing requests with results finds a gap where a plain statement would serve better.

I considered just extending the existing concatenation with the state and the data type. That falls short on two counts. The state is EndOfMib for every marker, so it would still hide which marker arrived, and DataType is not set on the timeout path, which the existing comment says outright. The raw result type is what separates the cases, so the description reads result.ResultType and leaves the mapping alone. Giving the markers separate states would be a behaviour change for whoever reads ValueState, and this is a matter of wording only.

Since two exits of the mapping now need the same line, the text goes into a small private method that both call. It keeps the level check first, so with tracing off no message is built, just as today. A second helper chooses the words for the outcome, and a third names the marker. The request name gets a helper too, because the read error uses the same Request[type:OID] form as the trace, which lets one search find both.

Take a GET on an object the agent does not know, so the result type is NoSuchObject. Under the present lines the text after the arrow is empty. Under the new ones it reads: no value (no such object). If the same marker type is EndOfMibView and the request was a GETNEXT, the text starts with the response OID in brackets and then says: no value (end of MIB view). Null and EndMarker have no wording of their own and appear by their type name.

For an ordinary value, take an octet string holding the eleven characters core-switch. The present line ends with just core-switch. The new one ends with OctetString 'core-switch', 11 byte(s). The quotes show where the value begins and ends, and the byte count helps when the bytes are binary: StripInvalidCharacters probably removes much of such a value, and a line showing empty quotes with 6 byte(s) says that data did arrive. The count is only added when the bytes could be parsed, so HexValue is checked for null first.

On the error side, suppose sOid is the malformed text abc and getNext is false. The present message is the MIB Tree wording plus the parser's complaint. The new one begins with Error reading MIB value for Request[GET:abc] and then gives the same complaint. For the walk, a repeated OID after 40 stored entries now says that the 40 value(s) collected so far are being returned, which warns the reader that the result is partial. That number comes from returnValue.Count, so a walk that fails before storing anything reports 0.

The timeout case needs some care. The description looks at value.ValueState first and returns "no answer (timeout)" before it reads the result type, which keeps the rule stated in the comment there that a timeout is reported without examining the type. It also prints no response OID, because nothing answered. I leave the sIp and ip arguments out of the texts: they are only what the caller passed in, and naming them as the device that was contacted would claim more than I can vouch for from these lines.

Nothing a caller receives changes. The assignments to ReturnedValue, ValueState and DataType stay where they are, both catch blocks still swallow the exception, and the stack trace still goes out at trace level. The prefix of the processed-result line also stays as it is up to the arrow, so a filter on that prefix keeps working. A filter that looks for the old "Error retrieving MIB Tree" text would stop matching, and whether anyone has one still has to be checked.

A test should capture the log at trace level and feed mapped results through it: one per marker type, an octet string, a timeout, and a GETNEXT whose response OID differs from the requested one. It should pin the text after the arrow and also assert the value and state, so that the wording cannot drift into the mapping. Two more cases, a malformed OID in a read and a walk with a repeated OID, cover the error texts, including the stored count.

@@ -135,8 +135,9 @@
             catch (Exception ex)
             {
                 // Exceptions are logged and swallowed, so the caller gets whatever returnValue
-                // held at that point, usually the empty string.
-                _log.Error("Error retrieving MIB Tree: {0}", ex.Message);
+                // held at that point, usually the empty string. sOid is replaced only after the
+                // last step that can fail, so it still names the requested OID here.
+                _log.Error("Error reading MIB value for Request[{0}:{1}]: {2}", DescribeRequest(getNext), sOid, ex.Message);
                 _log.Trace(() => ex.StackTrace);
             }
 
@@ -185,7 +186,9 @@
             }
             catch (Exception ex)
             {
-                _log.Error("Error retrieving MIB Tree: {0}", ex.Message);
+                // The count tells the reader of the log that the result is partial, and how much
+                // of it was stored before the failure.
+                _log.Error("Error walking MIB tree under [{0}], returning the {1} value(s) collected so far: {2}", rootOidString, returnValue.Count, ex.Message);
                 _log.Trace(() => ex.StackTrace);
             }
 
@@ -202,7 +205,7 @@
 
         /// <summary>
         /// Called by the base class for each raw result. getNext selects which OID labels the
-        /// result.
+        /// result. Every mapped result, a timeout included, is described in one trace line.
         /// </summary>
         protected override MibResult MapToMibResult(SnmpResult result, Encoding localEncoding, bool getNext = false)
         {
@@ -222,13 +225,15 @@
             {
                 value.ReturnedValue = string.Empty;
                 value.ValueState = PFValueState.Enum.Timeout;
+                TraceMappedResult(result, value, responseOid, getNext);
                 return value;
             }
 
             switch (result.ResultType)
             {
                 // Every no-value marker type is reported as end of MIB with an empty value.
-                // GetMIBValue uses this state to stop a walk.
+                // GetMIBValue uses this state to stop a walk. Only the trace line still tells the
+                // marker types apart.
                 case SnmpType.EndMarker:
                 case SnmpType.Null:
                 case SnmpType.EndOfMibView: // OID not increasing (possibly you used GET instead of GET NEXT or reached the end of the mib including +/-2 branches)
@@ -265,15 +270,69 @@
                     break;
             }
 
-            string requestType = getNext ? "GETNEXT" : "GET";
+            TraceMappedResult(result, value, responseOid, getNext);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Names the request type the way the log messages show it.
+        /// </summary>
+        private static string DescribeRequest(bool getNext)
+        {
+            return getNext ? "GETNEXT" : "GET";
+        }
+
+        /// <summary>
+        /// Writes the trace line that pairs a request with what came back for it.
+        /// </summary>
+        private void TraceMappedResult(SnmpResult result, MibResult value, string responseOid, bool getNext)
+        {
             // Checking the trace level first avoids building the message string when tracing is
             // off.
-            if (_log.IsTraceEnabled)
-            {
-                _log.Trace("Legacy SNMP processed result for Request[" + requestType + ":" + outOid + "] => " + value.ReturnedValue);
-            }
-
-            return value;
+            if (!_log.IsTraceEnabled)
+                return;
+
+            _log.Trace("Legacy SNMP processed result for Request[" + DescribeRequest(getNext) + ":" + result.RequestedOid + "] => " + DescribeOutcome(result, value, responseOid, getNext));
+        }
+
+        /// <summary>
+        /// Words the outcome of one request: a timeout, a missing value with its reason, or the
+        /// value with its type.
+        /// </summary>
+        private static string DescribeOutcome(SnmpResult result, MibResult value, string responseOid, bool getNext)
+        {
+            if (value.ValueState == PFValueState.Enum.Timeout)
+                return "no answer (timeout)";
+
+            // A GET is answered for the requested OID, which the trace line already shows.
+            string answeredOid = getNext ? "[" + responseOid + "] " : string.Empty;
+
+            if (value.ValueState == PFValueState.Enum.EndOfMib)
+                return answeredOid + "no value (" + DescribeMissingValue(result.ResultType) + ")";
+
+            string outcome = answeredOid + result.ResultType + " '" + value.ReturnedValue + "'";
+
+            // The byte count shows that data arrived even when little of it is printable.
+            if (result.ResultType == SnmpType.OctetString && value.HexValue != null)
+                outcome += ", " + value.HexValue.Length + " byte(s)";
+
+            return outcome;
+        }
+
+        private static string DescribeMissingValue(SnmpType resultType)
+        {
+            switch (resultType)
+            {
+                case SnmpType.NoSuchObject:
+                    return "no such object";
+                case SnmpType.NoSuchInstance:
+                    return "no such instance";
+                case SnmpType.EndOfMibView:
+                    return "end of MIB view";
+                default:
+                    return resultType.ToString();
+            }
         }
     }
 }
